Creating a provisioning token from the command line always sends a maximum registration token lifetime, because leaving the option out falls back to 30 days. Operators need an explicit way to create a token with no maximum specified, while existing invocations keep sending what they send today.

MaxRegistrationTokenLifetime is a nullable TimeSpan, and the request is built with a null-conditional ToString, so the handler is ready to pass on a missing maximum. The option declares a default of 30d, though, so leaving it out should produce thirty days rather than null. The request can carry "no value", but nobody at the command line has a way to ask for it.

Dropping the default would open that path, but every script that relies on the 30 day limit would silently lose it. A special word such as "none" for the existing option doesn't fit either, since the value is bound to a TimeSpan and its help text promises a number-and-unit format. A separate boolean flag, false by default, is the compatible choice. I name it omit-max-registration-token-lifetime because that is literally what it does: the field goes out as null, and what the service makes of that is the service's decision. That meaning still has to be checked against the service. I leave the flag without a short alias, since the inherited parameters probably define aliases of their own and a rarely used switch is better spelled out.

With only a display name, the request holds "30.00:00:00" today and still does afterwards. With a lifetime of 1h it holds "01:00:00", also unchanged. With the new flag, it holds null. If both the flag and a lifetime are given, the flag wins: the handler sees only the bound value and cannot tell an explicit 30d from the default, so rejecting the combination reliably isn't possible here. The option description has to state that precedence, and the summary on the lifetime property needs the exception too.

AllowInfiniteRegistrationTokenLifetime remains an independent setting and is passed through as before. The command group refers to this command only by type, so it needs no change. A test should pin down the request value for the default, for an explicit lifetime, for the flag alone and for the flag together with a lifetime.

@@ -43,7 +43,10 @@
                 RegistrationTokenLifetimeOverrideMode = parameters.RegistrationTokenLifetimeOverrideMode.ToString(),
                 DeviceIdOverrideMode = parameters.DeviceIdOverrideMode.ToString(),
                 DisplayName = parameters.DisplayName,
-                MaxRegistrationTokenLifetime = parameters.MaxRegistrationTokenLifetime?.ToString(),
+                // The option has a default, so only the omit flag can leave the maximum unspecified.
+                MaxRegistrationTokenLifetime = parameters.OmitMaxRegistrationTokenLifetime
+                    ? null
+                    : parameters.MaxRegistrationTokenLifetime?.ToString(),
                 DeviceId = parameters.DeviceId,
                 AllowInfiniteRegistrationTokenLifetime = parameters.AllowInfiniteRegistrationTokenLifetime,
             };
@@ -63,10 +66,18 @@
 
         /// <summary>
         /// Defaults to 30d; the value becomes the upper limit on lifetimes of registration tokens
-        /// issued through operations made with this token.
+        /// issued through operations made with this token. It is not sent when
+        /// <see cref="OmitMaxRegistrationTokenLifetime"/> is set.
         /// </summary>
         [Option("max-registration-token-lifetime", Alias = "-l", DefaultValue = "30d", Description = "A constraint for all provisioning operations created with that token to limit the lifetime of created RTs. Kubernetes-style format: <number><unit>, where <number> represents the numerical value of the duration, and <unit> represents the unit of time. Examples: '1h' (1 hour) , '5m' (5 minutes), '10s' (10 seconds), '2d3h30m' (2 days, 3 hours and 30 minutes)")]
         public TimeSpan? MaxRegistrationTokenLifetime { get; init; }
+
+        /// <summary>
+        /// False unless the flag is given. When set, the request carries no maximum lifetime, even
+        /// if one was passed explicitly, because an explicit value cannot be told from the default.
+        /// </summary>
+        [Option("omit-max-registration-token-lifetime", DefaultValue = false, Description = "Creates the token without specifying a maximum registration token lifetime. Takes precedence over max-registration-token-lifetime and its default.")]
+        public bool OmitMaxRegistrationTokenLifetime { get; init; }
 
         /// <summary>
         /// Defaults to Allowed; it decides whether an approver may, may not or must change the
